On macOS, a floating window set up through Attach forgets that it was allowed to take focus. After AllowActivation, hiding and showing it again puts it back into non-activating mode, so it can silently stop accepting focus although nobody asked for that. Attached windows should keep whichever mode was last requested through Attach, Apply or AllowActivation each time they open, including when that request returned false. Attaching the same window again should ask for non-activating mode without piling up further reactions to opening. Windows that were never attached should behave as they do now.

Attach subscribes to the window's Opened event, and the handler always calls Apply. Apply means one thing only: set ShowActivated to false and pass 1 to the native configure call. So every time an attached window opens it is forced into non-activating mode, whatever happened to it in between.

AllowActivation is the opposite request. It sets ShowActivated to true and passes 0. It leaves no trace that the Opened handler consults, so its effect lasts exactly until the next opening. The cause is that the handler repeats a fixed choice instead of the current one. The comment beside the subscription gives a sound reason for reapplying, since the native handle may be a new one, but reapplying ought to mean restoring the mode the window is supposed to be in.

A concrete sequence shows it. A hidden window is attached and then shown: Opened fires, ShowActivated becomes false and native code receives 1. The program calls AllowActivation: ShowActivated becomes true and native code receives 0. The window is hidden and shown again. It is shown while ShowActivated is still true, and then the handler sets it to false and sends 1. The window has been shown as one that may take focus and is turned into one that may not a moment later. With the mode remembered, the second opening leaves ShowActivated at true and sends 0 again, so both settings agree.

The second sequence is a request that cannot be carried out at once. If AllowActivation is called while there is no usable native handle, it sets ShowActivated to true and returns false. Today the next Opened event runs Apply, so the request is not merely late, it is reversed. I want the request recorded before the handle is looked up, so that the next opening carries it out with 0. The immediate return value stays false, because nothing native has been configured at that moment.

The state I need is one value per attached window. I could capture a local variable in the Opened lambda, but Apply and AllowActivation are static methods that receive only the window, so they need a way from the window to its state. An ordinary dictionary would do that and would also keep every floating window alive for the life of the process. A ConditionalWeakTable from the standard library fits better: the entry lasts as long as the window does, and no cleanup on close is needed.

Another route would be to read ShowActivated itself in the handler and derive the native value from it. That is tempting because both methods already set it. But Attach on a hidden window does not touch ShowActivated, so a window whose property still holds true would be configured as activating on its first opening, which defeats the point of attaching it. Other code may also set that property for its own reasons. An explicit record of the request avoids guessing.

I also considered unsubscribing the handler inside AllowActivation. That would stop the unwanted reset, but it would lose the reapplication too, and a fresh native handle would then receive no configuration at all. It would also force Apply to subscribe again. Keeping a single subscription that reads the current mode is simpler and covers both directions.

Attaching twice deserves care now that there is state. At present each call adds another lambda, so two calls mean two configurations per opening. With a table entry the second call can tell that the window is already hooked and leave the event alone. It should still count as a request, though: Attach has always stood for non-activating mode, so calling it on a window that was allowed to activate sets the remembered mode back, and a visible window gets that applied right away through the existing IsVisible branch.

Apply and AllowActivation are almost the same method written twice, differing in the ShowActivated value and the boolean handed to Configure. Recording the mode in both would add a third copied step. I would rather route both through one private method that records the request, and have that call a second one that only configures the window. The Opened handler needs exactly that second part: it carries out the remembered mode and makes no new request.

With a two-valued mode in place, the boolean on Configure becomes awkward, because enabled there means that non-activation is enabled, which reads backwards next to a method called AllowActivation. Passing the mode through and turning it into 1 or 0 at the native call keeps that translation in a single spot. The numbers do not change: 1 still stands for non-activating and 0 for activating, and a return code of 0 still means success.

Windows that were never attached need to stay as they are. For them Apply and AllowActivation act once on the current handle and nothing reacts to later openings. So I only update the record when one exists, and never create one from those two methods. If such a window is attached later, Attach starts it in non-activating mode, which matches what its first opening does today. The support check also stays ahead of everything, so on other systems both methods still return false without touching the window or the table.

The one consequence for callers is deliberate. Code that calls AllowActivation for a short interaction and relies on the next opening to restore isolation will no longer get that for free and has to call Apply when the interaction ends. Whether any caller leans on this still has to be checked, but an explicit Apply is the proper counterpart and already exists. The doc comments on the public methods should say plainly that the choice outlives the current opening.

Threading does not call for anything new. ShowActivated is a property of an Avalonia window, so these methods are probably used on the UI thread only, and the Opened event arrives there as well. The table tolerates concurrent access by itself, and the mode is a single enum value. I see no reason to take the Sync lock for it.

A test can pin most of this on macOS through ShowActivated alone, since that property is set before the handle lookup and does not depend on the native result. Attach, open, AllowActivation, hide and open again should leave it at true; following with Apply and another opening should leave it at false. Attach after AllowActivation should give false once the window opens. An unattached window that was allowed to activate should keep true across openings. Counting native calls for a window attached twice would need a seam that I do not want to introduce just for that, so reading the subscription branch has to suffice there.

@@ -1,14 +1,17 @@
 /*
  * Configures the native NSWindow behind an Avalonia window so that it either does not take focus
  * when shown or clicked, or does. The dylib and its one configure export are loaded lazily under a
- * lock into static fields. Attach runs Apply on every Opened event, and also right away if the
- * window is already visible. Apply and AllowActivation each set ShowActivated, then pass the
- * window handle with 1 or 0 to the native export. A missing handle, load errors and nonzero native
- * codes are all reported as false, and errors are logged.
+ * lock into static fields. Attach starts a window in non-activating mode and remembers the mode
+ * last requested for it. That mode is applied again on every Opened event, and Attach also applies
+ * it right away if the window is already visible. Apply and AllowActivation update the remembered
+ * mode of an attached window, set ShowActivated, then pass the window handle with 1 or 0 to the
+ * native export. Windows that were never attached are configured once per call. A missing handle,
+ * load errors and nonzero native codes are all reported as false, and errors are logged.
  */
 using Avalonia.Controls;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melvalin.Avalonia.Services;
@@ -24,6 +27,11 @@
     /// the life of the process.
     /// </summary>
     private static readonly NativeLogCallback LogCallback = OnNativeLog;
+    /// <summary>
+    /// The focus request of every attached window. The keys are weak, so an entry does not keep its
+    /// window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, FocusRequest> Requests = new();
     private const string NativeLibraryRelativePath = "plugins/macos/system-audio-capture/libMelvalinMacSystemAudioCapture.dylib";
     private const string NsWindowDescriptor = "NSWindow";
     private static IntPtr _nativeLibrary;
@@ -31,6 +39,10 @@
 
     public static bool IsSupported => OperatingSystem.IsMacOS();
 
+    /// <summary>
+    /// Puts the window into non-activating mode and keeps the mode last requested for it in force
+    /// each time it opens. Attaching a window again only requests non-activating mode once more.
+    /// </summary>
     public static void Attach(Window window)
     {
         if (!IsSupported)
@@ -38,25 +50,63 @@
             return;
         }
 
-        // Native handles can be created again whenever the window reopens, so the configuration is
-        // reapplied on every Opened event.
-        window.Opened += (_, _) => Apply(window);
+        if (!Requests.TryGetValue(window, out var request))
+        {
+            request = new FocusRequest();
+            Requests.Add(window, request);
+
+            // Native handles can be created again whenever the window reopens, so the mode that is
+            // current at that moment is reapplied on every Opened event.
+            window.Opened += (_, _) => ApplyMode(window, request.Mode);
+        }
+
+        request.Mode = WindowFocusMode.NonActivating;
         if (window.IsVisible)
         {
             Apply(window);
         }
     }
 
+    /// <summary>
+    /// Stops the window from taking focus. An attached window stays that way when it reopens, until
+    /// <see cref="AllowActivation"/> is called.
+    /// </summary>
     public static bool Apply(Window window)
     {
+        return RequestMode(window, WindowFocusMode.NonActivating);
+    }
+
+    /// <summary>
+    /// Lets the window take focus. An attached window stays that way when it reopens, until
+    /// <see cref="Apply"/> or <see cref="Attach"/> is called.
+    /// </summary>
+    public static bool AllowActivation(Window window)
+    {
+        return RequestMode(window, WindowFocusMode.Activating);
+    }
+
+    private static bool RequestMode(Window window, WindowFocusMode mode)
+    {
         if (!IsSupported)
         {
             return false;
         }
 
+        // The request is recorded before anything can fail, so the next Opened event carries it out
+        // even if it cannot be applied now. Windows that were never attached have no record.
+        if (Requests.TryGetValue(window, out var request))
+        {
+            request.Mode = mode;
+        }
+
+        return ApplyMode(window, mode);
+    }
+
+    private static bool ApplyMode(Window window, WindowFocusMode mode)
+    {
         // ShowActivated is set before the handle check, so it still takes effect when no NSWindow
         // is available yet.
-        window.ShowActivated = false;
+        window.ShowActivated = mode == WindowFocusMode.Activating;
         var handle = TryGetNsWindow(window);
         // Zero here means there is no handle, or the handle is not an NSWindow.
         if (handle == IntPtr.Zero)
@@ -64,34 +114,18 @@
             return false;
         }
 
-        return Configure(handle, true);
-    }
-
-    public static bool AllowActivation(Window window)
-    {
-        if (!IsSupported)
-        {
-            return false;
-        }
-
-        window.ShowActivated = true;
-        var handle = TryGetNsWindow(window);
-        if (handle == IntPtr.Zero)
-        {
-            return false;
-        }
-
-        return Configure(handle, false);
-    }
-
-    private static bool Configure(IntPtr handle, bool enabled)
+        return Configure(handle, mode);
+    }
+
+    private static bool Configure(IntPtr handle, WindowFocusMode mode)
     {
         try
         {
             EnsureLoaded();
-            // The enabled flag is passed to native code as 1 or 0, and a return code of 0 means
-            // success.
-            var code = _configureNonActivatingWindow!(handle, enabled ? 1 : 0, LogCallback);
+            // Native code takes 1 for non-activating and 0 for activating, and a return code of 0
+            // means success.
+            var enabled = mode == WindowFocusMode.NonActivating ? 1 : 0;
+            var code = _configureNonActivatingWindow!(handle, enabled, LogCallback);
             if (code == 0)
             {
                 return true;
@@ -169,4 +203,25 @@
         IntPtr window,
         int enabled,
         NativeLogCallback logCallback);
+
+    private enum WindowFocusMode
+    {
+        /// <summary>
+        /// The window does not take focus when shown or clicked.
+        /// </summary>
+        NonActivating,
+
+        /// <summary>
+        /// The window takes focus like any other window.
+        /// </summary>
+        Activating
+    }
+
+    /// <summary>
+    /// Holds the mode last requested for one attached window.
+    /// </summary>
+    private sealed class FocusRequest
+    {
+        public WindowFocusMode Mode { get; set; } = WindowFocusMode.NonActivating;
+    }
 }
